A panel with long content can only be scrolled in small steady steps, with the left thumbstick, the Up/Down keys or the DPad. When the content is many screens tall, getting to the end means holding a direction for a long time, and getting back takes just as long. Page Up and Page Down, and the left and right triggers, should move the view by most of a screen per press, keeping some of the previous screen in sight. Home and End should go straight to the top and bottom. Existing scrolling must stay as it is, and the view must never leave the content.

Today the tracker has one kind of movement. HandleInput works out iUpAmount from the stick, the arrow keys or the DPad, and subtracts 0.75 of it from m_pendingOffsetY. Update adds that offset to m_viewY, clears it and clamps the result between CanvasRect.Top and the lowest valid position. With a key held, iUpAmount is 7 or -7, so each call moves the view by 5.25 pixels. That is comfortable for reading, but it is the only speed above what a partly tilted stick gives.

The cost grows with the content. Take a view 720 pixels high and a canvas 3000 pixels high starting at 0, so the last valid position is 2280. Holding Down needs 435 calls to arrive there from the top, at 5.25 pixels each, and holding Up needs as many to return. Pressing Page Down or End does nothing, because neither takes part in iUpAmount. The panel takes the height of this canvas from its content size, so nothing here keeps it small.

I could raise iPixelsPerCall or make it speed up while a direction is held, but that would change how every existing panel feels, and the comment above it says the values deliberately match StepSelectScrollTracker. Moving a page per press leaves that path alone and gives a reader a predictable jump. A page of 0.875 of the view height keeps an eighth of the old screen in sight, so the eye can find its place again. That fraction is exact in binary, so a 720 pixel view moves by exactly 630 pixels, with no rounding surprise when Update truncates to an int.

A page has to happen once per press and not once per call. If I treated Page Down like the arrow keys, holding it for five calls would run through five pages, which takes the view to the bottom of the example canvas before the user can let go. So the tracker needs to remember the keyboard and gamepad states it saw on the previous call, and act only when a key is down now and was up then. InputState probably offers something for this, but that would have to be checked, and two small private fields are enough and keep the rule inside the class.

For Home and End I could work out the target position in HandleInput, but the panel writes the canvas size during its own update, and a height read earlier may be out of date by the time Update runs. Setting the pending offset to negative or positive infinity puts the decision where the limits are known. Update adds it to m_viewY and the existing clamp turns the result into CanvasRect.Top or iMaxY, using whatever canvas size holds at that moment. m_viewY is finite again before it is cast to an int.

Infinity needs one precaution: adding the two opposite infinities gives a value that is not a number, which the clamp would not repair. I therefore assign the jump and never add it. If Home and End are both newly pressed in the same call, End is handled last and wins. Once a jump is pending, a later finite step before the next Update leaves it infinite, so a held arrow key cannot pull the view a few pixels short of the edge.

With the example canvas, one press of Page Down at the top now gives ViewRect.Y 630 where it gives 0 today. Three further presses give 1260, 1890 and then 2280, the last one cut short by the clamp. End from any position gives 2280 and Home gives 0. On a canvas of 400 pixels, shorter than the view, iMaxY is CanvasRect.Top, so paging and End leave the view at the top as every other input does. Holding Down still adds 5.25 per call, because iUpAmount is computed and applied exactly as before.

On the gamepad I use the triggers for paging, since the stick and DPad already have a meaning here and the framework can report a trigger as a button. I leave Home and End to the keyboard: from the pad, a few pages cover most content. It still has to be checked that no screen hosting such a panel uses the triggers for something else.

The remembered states belong to the tracker and not to a player. The caller passes a controlling player with each call, and this is probably the same one throughout; if it changes while a key is held, the worst outcome is one extra or one missed page. Likewise, a page key already held when the tracker gets its first call counts as a press, because the initial states have nothing down. Both seem acceptable for a scroll position.

A test should check that Page Down held over several calls moves one page and that releasing and pressing it again moves another. It should also check that End followed by a canvas that grows before Update lands on the new bottom, that Home and End together leave a finite position, and that a held Down key still moves 5.25 pixels per call. The comments that describe the inputs and the pending offset need to follow, as the offset can now be infinite and the stick, arrows and DPad are no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Scroll position of a panel whose content (the canvas) can be taller than the screen. ViewRect is
  * the viewport-sized part of the canvas that is shown. Input builds up a vertical offset the way
- * StepSelectScrollTracker does (left thumbstick, Up/Down keys, DPad), and Update moves the view by
- * it, kept inside the canvas.
+ * StepSelectScrollTracker does (left thumbstick, Up/Down keys, DPad). On top of that, each press of
+ * PageUp/PageDown or the left/right trigger moves by most of a screen, and Home/End jump to the top
+ * or bottom. Update moves the view by the offset, kept inside the canvas.
  */
 using System;
 
@@ -28,14 +29,26 @@
 
         #region Private Members
         /// <summary>
+        /// Part of the view height moved by one page; the rest stays in sight as context.
+        /// </summary>
+        const float c_pageFraction = 0.875f;
+
+        /// <summary>
         /// Unrounded ViewRect.Y, so slow thumbstick moves are not lost.
         /// </summary>
         float m_viewY = 0;
 
         /// <summary>
         /// Movement asked by HandleInput since the last Update, in pixels; negative goes up.
+        /// Infinite when a jump to the top or bottom is asked.
         /// </summary>
         float m_pendingOffsetY = 0;
+
+        /// <summary>
+        /// Input seen by the previous HandleInput, so that a held page key acts only once.
+        /// </summary>
+        KeyboardState m_previousKeyboardState;
+        GamePadState m_previousGamePadState;
         #endregion
 
         #region Initialization
@@ -52,7 +65,8 @@
             m_viewY += m_pendingOffsetY;
             m_pendingOffsetY = 0;
 
-            // A canvas shorter than the view stays at its top.
+            // A canvas shorter than the view stays at its top. The clamp also turns the infinite
+            // offset of a jump into the first or last valid position.
             float iMaxY = Math.Max(CanvasRect.Top, CanvasRect.Bottom - ViewRect.Height);
             m_viewY = MathHelper.Clamp(m_viewY, CanvasRect.Top, iMaxY);
 
@@ -65,8 +79,8 @@
             KeyboardState iKeyboardState = input.CurrentKeyboardStates[iPlayerIndex];
             GamePadState iGamePadState = input.CurrentGamePadStates[iPlayerIndex];
 
-            // As in StepSelectScrollTracker: full tilt is 7, a held key or DPad direction
-            // overrides the stick, and 0.75 of it (5.25 pixels) is added per call.
+            // Steady scrolling, as in StepSelectScrollTracker: full tilt is 7, a held key or DPad
+            // direction overrides the stick, and 0.75 of it (5.25 pixels) is added per call.
             float iPixelsPerCall = 7f;
             float iUpAmount = iPixelsPerCall * iGamePadState.ThumbSticks.Left.Y;
             if (iKeyboardState.IsKeyDown(Keys.Up))
@@ -87,6 +101,47 @@
             }
 
             m_pendingOffsetY -= 0.75f * iUpAmount;
+
+            HandlePagingInput(iKeyboardState, iGamePadState);
+        }
+
+        /// <summary>
+        /// Adds the movement of the keys and triggers that act once per press.
+        /// </summary>
+        private void HandlePagingInput(KeyboardState a_keyboardState, GamePadState a_gamePadState)
+        {
+            float iPageHeight = c_pageFraction * ViewRect.Height;
+            if (IsNewPress(a_keyboardState, Keys.PageUp) || IsNewPress(a_gamePadState, Buttons.LeftTrigger))
+            {
+                m_pendingOffsetY -= iPageHeight;
+            }
+            if (IsNewPress(a_keyboardState, Keys.PageDown) || IsNewPress(a_gamePadState, Buttons.RightTrigger))
+            {
+                m_pendingOffsetY += iPageHeight;
+            }
+
+            // Assigned, not added: the sum of opposite infinities is not a number.
+            if (IsNewPress(a_keyboardState, Keys.Home))
+            {
+                m_pendingOffsetY = float.NegativeInfinity;
+            }
+            if (IsNewPress(a_keyboardState, Keys.End))
+            {
+                m_pendingOffsetY = float.PositiveInfinity;
+            }
+
+            m_previousKeyboardState = a_keyboardState;
+            m_previousGamePadState = a_gamePadState;
+        }
+
+        private bool IsNewPress(KeyboardState a_keyboardState, Keys a_key)
+        {
+            return a_keyboardState.IsKeyDown(a_key) && m_previousKeyboardState.IsKeyUp(a_key);
+        }
+
+        private bool IsNewPress(GamePadState a_gamePadState, Buttons a_button)
+        {
+            return a_gamePadState.IsButtonDown(a_button) && m_previousGamePadState.IsButtonUp(a_button);
         }
         #endregion
     }
